Farkle is meant to be played by several people in turn, but the game only keeps one banked total. Its comments already speak of resetting dice for the next player's turn, yet no next player exists: a bank or a Farkle just hands the same single score back for another turn. Support a game of one or more players. Each player keeps their own banked score, and the turn passes on after a bank or a Farkle. The first player to bank a total at or above the target wins. Existing single-player use must behave exactly as it does today.

Today the game is a one-person score sheet. `TotalBankedScore` is a single auto-property with a private setter. `BankPoints` adds the turn subtotal to it, and `IsGameOver` is just `TotalBankedScore >= TargetScore`. The doc comment on `TotalBankedScore` says it is the score "for the current player". The Farkle branch of `Roll` and the end of `BankPoints` both reset `DiceToRoll` with the comment "for next player's turn". The type talks about players and turns but has no notion of who is playing. A front end that wants two people at one table has to create two games and juggle them itself, and nothing ties them to the same finish line.

The fix is to give the game a fixed number of seats. The count comes from the constructor and defaults to 1. I add it as a third optional parameter after `roller`. The signature is used positionally as `new FarkleGame(150, roller)` and by name as `new FarkleGame(roller: ...)`, and both keep compiling and meaning the same thing. A count below 1 makes no sense, so the constructor throws `ArgumentOutOfRangeException` rather than creating a game where indexing the scores would fail later.

Scores move into a private `int[]` with one slot per player. `TotalBankedScore` becomes a read-only expression over the slot at `CurrentPlayer`. It keeps its name and public getter, so callers reading it still get an int, and the doc comment "for the current player" is finally literally true. `CurrentPlayer` is a zero-based index with a private setter. `PlayerCount` reads the array length. A `GetBankedScore(int)` accessor lets a scoreboard show everyone's total, not just whoever is up. It throws `ArgumentOutOfRangeException` for an index outside the seats, because silently returning 0 for player 7 of a 2-player game would hide caller bugs.

For the end of the game I considered keeping a nullable winner field that `BankPoints` sets. Then `IsGameOver` would read that field. The trouble is the degenerate target. Today `new FarkleGame(0)` has `IsGameOver` true before anything happens, because 0 >= 0, so `Roll` throws immediately. A field set only on banking would flip that to false and change behaviour a caller can observe. So `Winner` is computed instead. It is the index of the first seat whose banked score is at or above `TargetScore`, or null. `IsGameOver` is `Winner.HasValue`. With a target of 0, seat 0 qualifies at once and the game is over from the start, exactly as now. Play stops as soon as someone qualifies, so at most one seat can ever qualify through play and "first index" is unambiguous.

Classic table rules often give the other players one final turn after someone crosses the target. I am deliberately not doing that here. The current class already ends the game the moment the bank crosses the target: `Roll` throws and the bank message says WINNER. Adding a final round would change that for single-player callers and need extra state. First to bank past the target wins, which keeps today's semantics and generalises them.

Turn passing lives in one small private `PassTurn` helper that advances `CurrentPlayer` modulo `PlayerCount`. It is called in two places. The first is the Farkle branch of `Roll`, after the subtotal is cleared and `DiceToRoll` is reset to 6. The second is `BankPoints`, after the score is added, but only when that bank did not win. The winner keeps the turn on purpose. After the game ends, `CurrentPlayer` and `TotalBankedScore` then describe the winner, and the single-player expectation that `TotalBankedScore` reads the just-banked total keeps holding. A hot-dice roll or an ordinary scoring roll does not pass the turn; the same player keeps going.

Messages are the other thing a caller sees. In a multi-seat game, "Banked 150 points!" is ambiguous, so messages get a "Player N: " prefix with a one-based number. With one player the prefix is the empty string, so every single-player message stays character for character the same. There is one ordering trap. The Farkle message and the bank message are built after `PassTurn` has moved the seat. Both paths therefore capture the label before passing. The bank message also uses the banking player's new total, captured before passing, rather than `TotalBankedScore`, which by then reads the next player's score. The hot-dice and normal roll messages never pass the turn, so they can use the label directly.

The comments need to follow. The Farkle comment says `TotalBankedScore` "is left unchanged". In a multi-player game that property now points at a different player right after the Farkle, so it should say the player's banked score is unchanged and the turn passes on. The comment in `BankPoints` about pushing past `TargetScore` now also mentions that the banker becomes the `Winner`. The doc comments on the class, `Roll`, `BankPoints`, `IsGameOver` and the turn subtotal get the multi-player wording.

Take the known single-player case of target 150 with a roller producing 1, 5, 2, 3, 3, 6. The roll scores 150 from the 1 and the 5 and leaves 4 dice. Banking adds 150 to seat 0, `IsGameOver` becomes true, and `PassTurn` is skipped. `TotalBankedScore` reads 150 and the message is "Banked 150 points! Total score: 150 - WINNER!" with no prefix. `Roll` then throws. That is identical to the present lines.

Now the same roll in a two-player game with target 500. Under the present code this game cannot be expressed at all. Under the new code, the bank message is "Player 1: Banked 150 points! Total score: 150". `CurrentPlayer` becomes 1, `TotalBankedScore` reads 0, and `GetBankedScore(0)` returns 150. If player 2 then Farkles, the message starts "Player 2: FARKLE!", nothing is added to either seat, and the turn returns to seat 0.

Other edge cases hold as well. A Farkle in a one-seat game passes the turn from 0 back to 0, so the subtotal is 0, `TotalBankedScore` is unchanged and `BankPoints` still throws for lack of a subtotal. The hot-dice-then-Farkle sequence callers rely on ends with subtotal 0, total 0 and the game not over, as before. `BankPoints` after a win still throws, because the subtotal was cleared. `DiceToRoll` keeps its reset-to-6 behaviour on both turn-ending paths, so the next player always starts with six dice.

Callers probably use only the public surface, but `FarkleTurnResult` is defined elsewhere. I am not adding a player field to it; the game exposes `CurrentPlayer` and the message carries the label. Widening the result type can come later without touching this logic.

Tests should pin down a few things. With more than one player, a bank passes the turn and a scoring roll does not. A Farkle passes the turn and leaves every banked score intact. `GetBankedScore` reports per-seat totals and rejects out-of-range indices. A winning bank keeps `CurrentPlayer` on the winner and sets `Winner`. The "Player N: " prefix appears only when there is more than one seat. A player count of 0 throws from the constructor. A target of 0 still makes the game over immediately.

@@ -5,29 +5,50 @@
 /// <summary>
 /// Game state for Farkle, a classic multi-roll dice game where players accumulate points
 /// from scoring combinations and must decide when to bank or continue risking their score.
+/// One or more players take turns; a turn passes on after a bank or a Farkle, and the first
+/// player to bank a total at or above the target score wins.
 /// </summary>
 public sealed class FarkleGame
 {
     private readonly IDiceRoller _roller;
+    private readonly int[] _bankedScores;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FarkleGame"/> class.
     /// </summary>
     /// <param name="targetScore">The points needed to win (default 10,000).</param>
     /// <param name="roller">The dice roller to use.</param>
-    public FarkleGame(int targetScore = 10000, IDiceRoller? roller = null)
-    {
+    /// <param name="playerCount">The number of players taking turns (default 1).</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="playerCount"/> is less than 1.</exception>
+    public FarkleGame(int targetScore = 10000, IDiceRoller? roller = null, int playerCount = 1)
+    {
+        if (playerCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "At least one player is required.");
+        }
+
         TargetScore = targetScore;
         _roller = roller ?? new DiceRoller();
-    }
+        _bankedScores = new int[playerCount];
+    }
+
+    /// <summary>
+    /// Gets the number of players taking turns in this game.
+    /// </summary>
+    public int PlayerCount => _bankedScores.Length;
+
+    /// <summary>
+    /// Gets the zero-based index of the player whose turn it is.
+    /// </summary>
+    public int CurrentPlayer { get; private set; }
 
     /// <summary>
     /// Gets the total banked score for the current player.
     /// </summary>
-    public int TotalBankedScore { get; private set; }
-
-    /// <summary>
-    /// Gets the accumulated score for the current turn (not yet banked).
+    public int TotalBankedScore => _bankedScores[CurrentPlayer];
+
+    /// <summary>
+    /// Gets the accumulated score for the current player's turn (not yet banked).
     /// </summary>
     public int TurnAccumulatedScore { get; private set; }
 
@@ -37,9 +58,38 @@
     public int TargetScore { get; }
 
     /// <summary>
-    /// Gets a value indicating whether the game is over (the player has reached the target score).
-    /// </summary>
-    public bool IsGameOver => TotalBankedScore >= TargetScore;
+    /// Gets the zero-based index of the player whose banked score has reached the target score,
+    /// or null while the game is still in progress.
+    /// </summary>
+    public int? Winner
+    {
+        get
+        {
+            int index = Array.FindIndex(_bankedScores, banked => banked >= TargetScore);
+            return index < 0 ? null : index;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the game is over (a player has reached the target score).
+    /// </summary>
+    public bool IsGameOver => Winner.HasValue;
+
+    /// <summary>
+    /// Gets the total banked score for the given player.
+    /// </summary>
+    /// <param name="player">The zero-based player index.</param>
+    /// <returns>The player's banked score.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="player"/> is not a valid player index.</exception>
+    public int GetBankedScore(int player)
+    {
+        if (player < 0 || player >= PlayerCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(player), player, "No such player.");
+        }
+
+        return _bankedScores[player];
+    }
 
     /// <summary>
     /// Gets the number of dice that will be rolled in the next roll.
@@ -47,7 +97,8 @@
     public int DiceToRoll { get; private set; } = 6;
 
     /// <summary>
-    /// Rolls the dice for the current turn.
+    /// Rolls the dice for the current player's turn. A Farkle ends the turn and passes play to
+    /// the next player.
     /// </summary>
     /// <returns>The result of the roll.</returns>
     /// <exception cref="InvalidOperationException">Thrown when the game is over and a new game should be started.</exception>
@@ -63,15 +114,17 @@
         var rolledDice = _roller.RollMany(DiceToRoll, DiceType.D6);
         var (score, scoringDice) = FarkleScoring.CalculateBestScore(rolledDice);
 
-        // A zero score means a Farkle. The unbanked turn subtotal is lost, and TotalBankedScore is
-        // left unchanged.
+        // A zero score means a Farkle. The unbanked turn subtotal is lost, the player's banked
+        // score is left unchanged, and the turn passes to the next player.
         if (score == 0)
         {
             // Farkle! The player busts and loses point subtotal for this turn.
             int lostPoints = TurnAccumulatedScore;
+            string label = PlayerLabel;
             TurnAccumulatedScore = 0;
             // The reported dice remaining is 6 to match this reset.
             DiceToRoll = 6; // Reset dice count for next player's turn.
+            PassTurn();
 
             return new FarkleTurnResult(
                 rolledDice,
@@ -82,7 +135,7 @@
                 true,
                 false,
                 false,
-                $"FARKLE! Rolled [{string.Join(", ", rolledDice)}] with no scoring dice. Lost {lostPoints} points!");
+                $"{label}FARKLE! Rolled [{string.Join(", ", rolledDice)}] with no scoring dice. Lost {lostPoints} points!");
         }
 
         // Roll was successful. Accumulate points.
@@ -106,8 +159,8 @@
         }
 
         string message = isHotDice
-            ? $"HOT DICE! Rolled [{string.Join(", ", rolledDice)}], scored {score}. All dice used! Free roll with 6 dice! Turn subtotal: {TurnAccumulatedScore}"
-            : $"Rolled [{string.Join(", ", rolledDice)}], scored {score} from [{string.Join(", ", scoringDice)}]. {remainingDice} dice remaining. Turn subtotal: {TurnAccumulatedScore}";
+            ? $"{PlayerLabel}HOT DICE! Rolled [{string.Join(", ", rolledDice)}], scored {score}. All dice used! Free roll with 6 dice! Turn subtotal: {TurnAccumulatedScore}"
+            : $"{PlayerLabel}Rolled [{string.Join(", ", rolledDice)}], scored {score} from [{string.Join(", ", scoringDice)}]. {remainingDice} dice remaining. Turn subtotal: {TurnAccumulatedScore}";
 
         return new FarkleTurnResult(
             rolledDice,
@@ -122,7 +175,8 @@
     }
 
     /// <summary>
-    /// Banks the accumulated score for the current turn, adding it to the player's total banked score.
+    /// Banks the accumulated score for the current turn, adding it to the current player's total
+    /// banked score. The turn then passes to the next player unless this bank wins the game.
     /// </summary>
     /// <returns>The result of banking.</returns>
     /// <exception cref="InvalidOperationException">Thrown when no points are accumulated in the current turn.</exception>
@@ -136,13 +190,23 @@
         }
 
         int pointsBanked = TurnAccumulatedScore;
-        // Banking can push the total past TargetScore. After that IsGameOver is true and Roll
-        // throws.
-        TotalBankedScore += pointsBanked;
+        string label = PlayerLabel;
+        // Banking can push the total past TargetScore. After that IsGameOver is true, the banking
+        // player is the Winner, and Roll throws.
+        _bankedScores[CurrentPlayer] += pointsBanked;
+        int newTotal = _bankedScores[CurrentPlayer];
         TurnAccumulatedScore = 0;
         DiceToRoll = 6; // Reset dice for next player's turn.
 
-        string message = $"Banked {pointsBanked} points! Total score: {TotalBankedScore}{(IsGameOver ? " - WINNER!" : "")}";
+        // The winner keeps the turn so that CurrentPlayer and TotalBankedScore report them once
+        // the game is over; otherwise play passes on.
+        bool isWin = IsGameOver;
+        if (!isWin)
+        {
+            PassTurn();
+        }
+
+        string message = $"{label}Banked {pointsBanked} points! Total score: {newTotal}{(isWin ? " - WINNER!" : "")}";
 
         return new FarkleTurnResult(
             Array.Empty<int>(),
@@ -155,4 +219,14 @@
             true,
             message);
     }
+
+    /// <summary>
+    /// Gets the prefix that names the current player in messages, empty for a single-player game.
+    /// </summary>
+    private string PlayerLabel => PlayerCount > 1 ? $"Player {CurrentPlayer + 1}: " : "";
+
+    private void PassTurn()
+    {
+        CurrentPlayer = (CurrentPlayer + 1) % PlayerCount;
+    }
 }
